The time allowance requested from the Windows service control manager is fixed at 60 seconds for both start and stop. A wrapped service that legitimately needs longer to start, or should be given less time to stop, has no way to say so. Let the host choose the start and stop allowances separately, reject non-positive values, and keep 60 seconds when nothing is chosen.

Before handing over to the wrapped service, both OnStart and OnStop call RequestAdditionalTime with the literal 60000. That figure is how long the control manager is told to wait before treating the pending operation as hung, and the comment in OnStart says outright that the wrapped OnStart must finish within it. The runner is a general adapter, though, and how long a start or stop takes depends on the service behind it. With the number buried in two handlers, a host that knows its service needs three minutes can only change this class or override the handler.

I want two settable values on the runner, one for start and one for stop, both in milliseconds because that is the unit RequestAdditionalTime takes. Keeping them apart matters: a slow start says nothing about how patient the control manager should be during a stop, and a single shared number would force one to follow the other. Settable properties also suit this better than extra constructor arguments, since existing construction code is left alone and only hosts that care need to do anything. I considered renewing the request periodically while the wrapped call runs, but that would keep a genuinely stuck service looking alive, which defeats the purpose of the limit.

Both values begin at 60000, so a host that sets nothing makes the same two requests as today. If a host sets the start value to 180000 and leaves stop alone, OnStart currently asks for 60000 regardless; afterwards it asks for 180000, while OnStop still asks for 60000. The stop value also covers stops that come from preshutdown, as the existing comment notes, because they go through the same handler.

Zero and negative numbers make no sense as an allowance. I prefer to refuse them when they are assigned, with an ArgumentOutOfRangeException, so that the mistake surfaces in the host's setup code and not in the middle of a service start, where it is much harder to trace. Assigning 0 or -1 therefore throws and leaves the earlier value in place, while 1 is the smallest accepted number. Each value is read when its handler runs, so it has to be set before that point; for the start value that means before Run, and the property's description should say so. The comments in both handlers that speak of 60 seconds have to change too, as they would otherwise be wrong for any host that picks another figure.

A test can pin down the defaults of 60000, that setting one value does not move the other, and that 0 and -1 are rejected with the previous value still readable. Confirming that the chosen figure really reaches the control manager probably needs an installed service with a deliberately slow start, because RequestAdditionalTime is only meaningful while a start, stop, pause or continue is pending.

@@ -101,14 +101,46 @@
             }
         }
 
+        // Allowance in milliseconds used for start and stop unless the host sets another.
+        private const int DefaultAdditionalTime = 60000;
+
+        private int _startAdditionalTime = DefaultAdditionalTime;
+        private int _stopAdditionalTime = DefaultAdditionalTime;
+
+        /// <summary>
+        /// Milliseconds requested from the control manager before the wrapped OnStart is called.
+        /// Must be greater than zero and be set before Run.
+        /// </summary>
+        public int StartAdditionalTime
+        {
+            get { return _startAdditionalTime; }
+            set { _startAdditionalTime = CheckAdditionalTime(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds requested from the control manager before the wrapped OnStop is called.
+        /// Must be greater than zero.
+        /// </summary>
+        public int StopAdditionalTime
+        {
+            get { return _stopAdditionalTime; }
+            set { _stopAdditionalTime = CheckAdditionalTime(value); }
+        }
+
+        private static int CheckAdditionalTime(int value)
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "Additional time must be greater than zero");
+            return value;
+        }
+
         protected override void OnStart(string[] args)
         {
             try
             {
                 _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStart Begin");
-                // Asks the control manager for 60 more seconds before the start is treated as
-                // hung. The wrapped OnStart must finish within that time.
-                RequestAdditionalTime(60000);
+                // Asks the control manager for more time before the start is treated as hung. The
+                // wrapped OnStart must finish within StartAdditionalTime.
+                RequestAdditionalTime(_startAdditionalTime);
                 _service.OnStart(args);
                 _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStart End");
             }
@@ -124,9 +156,9 @@
             try
             {
                 _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStop Begin");
-                // Grants the wrapped OnStop the same 60-second allowance, covering stops that come
-                // from preshutdown too.
-                RequestAdditionalTime(60000);
+                // Grants the wrapped OnStop its own allowance, StopAdditionalTime, covering stops
+                // that come from preshutdown too.
+                RequestAdditionalTime(_stopAdditionalTime);
                 _service.OnStop();
                 _logManager.WriteDebug("ServiceRunnerAsWindowsService.OnStop End");
             }
